RoleRewardManager repeats itself where one statement would do. Loading the reward table looks up the same config row again for every field and spells out item creation separately for new and existing rewards. Both loading and GetRewardInfo search the table twice for one key. The two event names are typed once to register and again to unregister, so a typo in either could leave a listener behind. Please have each of these stated once, so that the merge rule and the event names are easy to change safely. Loaded rewards, lookup results and listener behaviour must stay exactly as they are.

The loading loop in Init mixes two jobs. It reads four integers out of a JSON row, and it decides whether that row starts a new reward or extends one already in the table. Everything it needs is declared above the loop, with amount set to 0 for no reason, since every pass assigns it before use. A reader has to scan the whole method to confirm that none of those variables carries a value from one row to the next. None does, so their scope is simply wider than it needs to be.

Inside the loop, json.Get(i) is written four times, once per field. Both branches of the merge then contain KnapsackItem.Create(type, amount), although the item is the same whichever branch runs. The only real difference is what happens to that item: it is appended to an existing RewardInfo or wrapped in a fresh one. If item creation ever needs another argument, both branches have to change together, and nothing in the code enforces that.

The table access has the same flavour. The merge asks ContainsKey and then indexes with the same key, and GetRewardInfo does the same before returning. TryGetValue answers both questions in one call, and it fits a Dictionary of RewardInfo directly. I declare the out variable on its own line beforehand, because the compiler version behind this project still has to be checked and the older form works everywhere.

The event names are a quieter duplication, but the one with the worst failure. "Manager_Init" and "Manager_Clear" are literals in the constructor and again in Clear. If one copy changes alone, the compiler says nothing, and the removal probably misses the listener that was registered. The class already keeps its config path in a private constant, so two more constants beside it suit the file. The string values stay as they are, because whoever raises these notifications depends on them.

For the merge I want a small private method that takes the role id, level, type and amount, leaving the loop to read a row and pass it on. Keeping it all inline would also remove the repetition, but the rule about repeated rows deserves a place of its own, with its comment directly above it. I pass plain integers rather than a finished item, so the signature does not commit to whatever type KnapsackItem.Create returns; inside the method, var takes care of that.

Take two rows, both with roleId 3 and level 2, the first with type 5 and num 10, the second with type 7 and num 1, arriving at an empty table. Today the first row fails ContainsKey and goes in through RuleInfo<RewardInfo>.Create with the (5, 10) item; the second passes the check and calls AddItem with the (7, 1) item. With the new method, TryGetValue returns false for the first row and the same Create call stores the same item. For the second it returns true, hands back the stored reward, and AddItem receives (7, 1). One entry, two items, same order.

One ordering detail does shift: the item is now built before the table is searched, where today the check comes first. The search has no side effects, and exactly one item is created per row either way, so this should not matter unless KnapsackItem.Create itself reaches into this table, which is very unlikely. The four fields are still read in the same sequence, so a malformed row still fails at the same field.

GetRewardInfo must keep its contract precisely. For a key in the table it returns the stored RewardInfo itself, not a copy; for a missing key it returns a new empty one. RoleWorkServer asks for data.Level + 1 and scales the result, so a request past the last configured level is plausible and has to keep yielding an empty reward rather than null. When TryGetValue fails it leaves the out variable at its default, but the method falls through to the existing new RewardInfo() line, so that default never escapes. How a key is formed from role and level is a separate matter, and I leave it alone.

A test should load a small table with one repeated role and level pair and one single row. It should check that the repeated pair gives one reward holding both items in row order, that the single row gives one item, and that an unknown level gives a non-null, empty reward. It is also worth asserting that two lookups of a stored key return the same instance, and that after "Manager_Clear" neither notification reaches this object any more. All of these should hold equally before and after the cleanup, which is the whole point of it.

@@ -12,6 +12,8 @@
     public class RoleRewardManager : LMonoBehaviour
     {
         private const string CONFIG_PATH = "GameConfigRoleReward";
+        private const string INIT_EVENT = "Manager_Init";
+        private const string CLEAR_EVENT = "Manager_Clear";
 
         private Dictionary<int, RewardInfo> rewardDic = new Dictionary<int, RewardInfo>();
         public static RoleRewardManager Instance { get; private set; }
@@ -19,37 +21,40 @@
         public RoleRewardManager(LSharpBehavior behavior) : base(behavior)
         {
             Instance = this;
-            EventNotificationCenter.GetInstance().AddListener("Manager_Init", Init);
-            EventNotificationCenter.GetInstance().AddListener("Manager_Clear", Clear);
+            EventNotificationCenter.GetInstance().AddListener(INIT_EVENT, Init);
+            EventNotificationCenter.GetInstance().AddListener(CLEAR_EVENT, Clear);
         }
 
         private void Init()
         {
             var json = BJUtility.LoadJsonConfig(CONFIG_PATH).Get("root");
 
-            int roleId;
-            int level;
-            int amount = 0;
-            int type;
-            int key;
             for (int i = 0; i < json.GetLength(); i++)
             {
-                roleId = json.Get(i).Get("roleId").GetInt();
-                level = json.Get(i).Get("level").GetInt();
-                type = json.Get(i).Get("type").GetInt();
-                amount = json.Get(i).Get("num").GetInt();
+                var row = json.Get(i);
+                int roleId = row.Get("roleId").GetInt();
+                int level = row.Get("level").GetInt();
+                int type = row.Get("type").GetInt();
+                int amount = row.Get("num").GetInt();
 
-                key = GetKey(roleId, level);
-                // Repeat rows for the same key append their item to the existing reward instead of
-                // replacing it.
-                if(rewardDic.ContainsKey(key))
-                {
-                    rewardDic[key].AddItem(KnapsackItem.Create(type, amount));
-                }
-                else
-                {
-                    rewardDic.Add(key, RuleInfo<RewardInfo>.Create(KnapsackItem.Create(type, amount)));
-                }
+                AddReward(roleId, level, type, amount);
+            }
+        }
+
+        // Repeat rows for the same key append their item to the existing reward instead of
+        // replacing it.
+        private void AddReward(int roleId, int level, int type, int amount)
+        {
+            int key = GetKey(roleId, level);
+            var item = KnapsackItem.Create(type, amount);
+            RewardInfo reward;
+            if(rewardDic.TryGetValue(key, out reward))
+            {
+                reward.AddItem(item);
+            }
+            else
+            {
+                rewardDic.Add(key, RuleInfo<RewardInfo>.Create(item));
             }
         }
 
@@ -57,16 +62,16 @@
         {
             Instance = null;
             rewardDic.Clear();
-            EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", Init);
-            EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
+            EventNotificationCenter.GetInstance().RemoveListener(INIT_EVENT, Init);
+            EventNotificationCenter.GetInstance().RemoveListener(CLEAR_EVENT, Clear);
         }
 
         public RewardInfo GetRewardInfo(int role, int level)
         {
-            int key = GetKey(role, level);
-            if(rewardDic.ContainsKey(key))
+            RewardInfo reward;
+            if(rewardDic.TryGetValue(GetKey(role, level), out reward))
             {
-                return rewardDic[key];
+                return reward;
             }
             // A missing key yields a new empty RewardInfo, so callers can loop over its items
             // without a null check.
